The auto-update test reads the whole shared event log after every updater run, so each run's check also sees the messages of the runs before it. A later check can pass on an older run's message. The test also cannot tell whether the second or third run attached the database again, which is what its name promises to rule out. Each run should be judged only by the log entries it writes. The test should then show that the second and third runs attach nothing, and that the valid file is not rejected.

Today RunUpdate starts autoupdate.exe, waits for it and returns every entry file under the Application folder of the log, concatenated in numeric order. Its own comment says so: the text holds every entry in the shared log, those of earlier runs included. The test uses one log folder for all three updater runs and for the service. So the string from the second call already contains everything the first call returned, and the third contains both.

That makes the positive checks weaker than they look. It also makes negative checks impossible. Suppose the first run writes entries 1.log and 2.log, one of them holding "Attaching new database dated" followed by the short date. The second run writes 3.log with "No new updates". RunUpdate then returns the text of 1.log, 2.log and 3.log. A check that the second run did not attach anything would fail only because of the first run's message. That is why the present test never makes such a check. It leans on Assert.Single over the store folder instead.

The store count is a weak stand-in. If the updater copied the same served file again under the same name, the store would still hold a single file and the check would pass. The part of the test name that says the database is attached once is therefore not really pinned down. The third run has the same gap: it asserts that the junk file is rejected and that the metabase text is unchanged, but nothing shows that this run did not also report an attach.

The fix belongs in RunUpdate, because that is where the run boundary is known. Before starting the updater I take the list of entry files that already exist. After the updater exits I take the list again and keep only the files that were not there before. The order stays the numeric one that sorting by the parsed file name gives, so "10.log" still follows "9.log". The Linq Except call keeps the order of its first sequence, so sorting the new list once is enough. Reading the list twice calls for a small helper that returns the sorted file names. That keeps the int.Parse ordering in one place instead of two.

One edge case comes with the helper. Before anything has been logged, the Application folder may not exist yet. Directory.GetFiles would then throw, but the present code never calls it before the first run has finished. Now the list is also taken before the first run, so the helper has to treat a missing folder as no entries. If a run writes nothing at all, the result is an empty string. The following Assert.Contains then fails with a plain message, which is the right outcome.

I also considered counting files before and after and skipping that many. That would work only if entries were never removed or renumbered. A set difference on the full paths makes no assumption about numbering beyond what the sort already uses. Another option is to give each run its own log folder. But the service writes to the same log and is started once with a fixed MONO_EVENTLOG_TYPE, and the updater would need a new environment for each run. It is simpler to keep one log and cut it by time. Entries the service writes while a run is in progress end up in that run's text. That is harmless, since they belong to the same exchange.

With RunUpdate returning only its own run, I can sharpen the test. After the first run, besides the attach message, the text must not contain "Illegal database edition or format", because a.dat is a valid GeoCity file. After the second run, the text must contain "No new updates" and must not contain "Attaching new database". A fresh DataBases must still report the same active FilePath as after the first run. The store check stays, and I keep it as it is. Its comment needs a small change, because a single file only shows that nothing was copied under a new name.

For the third run, besides the rejection message and the unchanged metabase, the run's text must not contain "Attaching new database". Together with the unchanged metabase, this shows the junk file was neither listed nor made active, and that no attach was even reported.

Take the second run as an example. Today the returned text for it begins with the first run's attach message, so a DoesNotContain on "Attaching new database" fails even when the updater behaves correctly. With the new lines, the text is only what the second run logged, say "No new updates". The same DoesNotContain passes. It fails only if the updater really attaches again, which is the regression the test name describes.

The RunUpdate comment has to change, since it states the opposite of the new behaviour. The part about numeric sorting moves to the helper, where the sorting now happens. RunUpdate keeps its signature and is private, so nothing outside the test class depends on it. The 60-second wait and the Assert.True around it stay exactly as they are. The existing checks remain as they are, and the new ones are only additions.

One thing still to keep in mind is that the local event log probably writes one file per entry and never rewrites older files. The comparison relies on that, and the present numeric sort already assumes the same layout. If an entry were ever written into an existing file, that entry would be missed. That would show up as a failing Contains, but a DoesNotContain could then pass falsely, so the test would not always err on the safe side.

@@ -32,16 +32,32 @@
         }
 
         /// <summary>
+        /// The entry files of the shared log, sorted by their numeric name, so "10.log" follows
+        /// "9.log" rather than "1.log". Before anything has been logged the folder does not exist
+        /// yet, which counts as no entries.
+        /// </summary>
+        private static string[] LogFiles(string log)
+        {
+            string folder = Path.Combine(log, "Application");
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder, "*.log")
+                .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).ToArray();
+        }
+
+        /// <summary>
         /// Waits at most 60 seconds for the updater and fails the test if it runs longer. The
-        /// returned text holds every entry in the shared log, those of earlier runs included. Files
-        /// are sorted by their numeric name, so "10.log" follows "9.log" rather than "1.log".
+        /// returned text holds only the entries written while this run lasted, so a message of an
+        /// earlier run cannot make a check on a later run pass.
         /// </summary>
         private string RunUpdate(string metabase, string log)
         {
+            string[] earlier = LogFiles(log);
             Process update = Mono("autoupdate.exe", "", metabase, log);
             Assert.True(update.WaitForExit(60000));
-            return string.Concat(Directory.GetFiles(Path.Combine(log, "Application"), "*.log")
-                .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Select(File.ReadAllText));
+            return string.Concat(LogFiles(log).Except(earlier).Select(File.ReadAllText));
         }
 
         [Fact]
@@ -70,14 +86,22 @@
 
                 string entries = RunUpdate(metabase, log);
                 Assert.Contains("Attaching new database dated " + new DateTime(2008, 12, 1).ToShortDateString(), entries);
+                // The served file is a valid one, so this run must not report it as rejected.
+                Assert.DoesNotContain("Illegal database edition or format", entries);
                 // The test process reads the same metabase file, since UseMetabase set
                 // IIS_METABASE_FILE here as well.
                 GeoDatabase active = new DataBases().ActiveDatabase;
                 Assert.Equal(store, Path.GetDirectoryName(active.FilePath));
                 Assert.Equal(new DateTime(2008, 12, 1), active.Date);
 
-                Assert.Contains("No new updates", RunUpdate(metabase, log));
-                // One file in the store shows that the second run copied nothing.
+                // Only the second run's entries are checked, so the attach message of the first run
+                // cannot hide or fake a second attach.
+                string repeat = RunUpdate(metabase, log);
+                Assert.Contains("No new updates", repeat);
+                Assert.DoesNotContain("Attaching new database", repeat);
+                // The active database is still the one the first run attached.
+                Assert.Equal(active.FilePath, new DataBases().ActiveDatabase.FilePath);
+                // One file in the store shows that the second run copied nothing under a new name.
                 Assert.Single(Directory.GetFiles(store));
 
                 string junk = Path.Combine(served, "junk.dat");
@@ -86,7 +110,9 @@
                 // service hand it out.
                 File.SetLastWriteTimeUtc(junk, DateTime.UtcNow.AddMinutes(1));
                 string before = File.ReadAllText(metabase);
-                Assert.Contains("Illegal database edition or format", RunUpdate(metabase, log));
+                string rejected = RunUpdate(metabase, log);
+                Assert.Contains("Illegal database edition or format", rejected);
+                Assert.DoesNotContain("Attaching new database", rejected);
                 // An unchanged metabase text means the rejected file was neither listed nor made
                 // active.
                 Assert.Equal(before, File.ReadAllText(metabase));
